The TIN, terrain and LAS enumerations explain their options only in source comments, and many members have no explanation at all. Code that presents these options has just the raw member name, such as esriTinZLessHardClip, and a combination of LAS attributes or class flags turns into a bare number. Make a readable description of every TIN, terrain and LAS option available to running code, for a single value, for the whole list of options, and for combined LAS attributes and class flags. Existing member names, numeric values and their ToString output must stay as they are.

These enumerations are the vocabulary for TIN, terrain and LAS options. Members of types such as TinLineHeightSource and TinDataAreaMask carry a good explanation, but it sits after the member in a csDescription comment. The compiler discards comments, so nothing at run time can reach the sentence that explains MaxZFromSurface or ToggleCurrentState.

Other types are worse off. The nineteen members of esriTinSurfaceType, the three of esriTinElementType and all members of the LAS types have no description, only a name and sometimes a hex value. Any list or report built on them has to show esriTinZLessSoftErase as it stands, or keep its own table of texts that can drift away from the enumeration.

The need is therefore one place where each text lives, next to its member, in a form that running code can read. DescriptionAttribute from System.ComponentModel does this, and the file already imports that namespace. An attribute is only metadata, so the members keep their names and numbers.

That stability matters because these types cross service boundaries. TinDatasetModifyDataArea takes a TinDataAreaMask and a TinDataAreaSelectionMethod, and HilightTinElement takes an esriTinElementType. Since I renumber, rename and reorder nothing, those signatures still compile and the same integers travel through them.

Where a member already has a csDescription comment, I move its text into the attribute instead of keeping both, because two copies of one sentence soon disagree. The wording stays the same apart from "a mass points's", which becomes "a mass point's" now that users may read it. The comments on the enumeration headers stay where they are. Whether some documentation tool harvests the csDescription tags on members still has to be checked before this goes in.

The members without a comment need new texts. I keep these short and close to the names: "Hard line", "Z-less soft clip", "Return number". I do not invent explanations of semantics that the declarations do not state. Short labels without a final period also matter for the LAS attributes and class flags, because their texts get joined with commas.

Reading an attribute takes a few lines of reflection, and every consumer would otherwise repeat them, so I add a small static class, Analyst3DEnumDescriptions. I make GetDescription an ordinary static method and not an extension method on Enum. An extension with such a common name would probably collide with another one somewhere in a program of this size, and an ambiguous call is a compile error in code that has nothing to do with TINs.

For one value, take TinDataAreaMask.SetInside. Today the only text that code can get from it is "SetInside". With GetDescription it gets "Set inside data areas as a mask so they will not be used during data loading." For esriTinSurfaceType.esriTinZLessHardClip, whose value is 7, the result is "Z-less hard clip", while ToString still gives the member name.

Undeclared values need a defined answer, because an integer can be cast to any of these types. If Enum.GetName finds no member, GetDescription returns the value's ToString, which is the number. So an esriTinElementType of 3 yields "3". It must not yield "Edge, Triangle", even though 3 is 1 plus 2, because that type is a plain sequence and not a set of bits. If a member is later added without an attribute, its name is returned, so a forgotten text degrades gently.

LasAttributeType and LasClassFlag are different, since their values are distinct powers of two and can be combined. Intensity together with ClassCode is 0x21, and today its ToString is "33". Putting [Flags] on the type would turn that into names, but it would also change the ToString output that existing callers receive for combined values, and it would still give identifiers instead of readable text. I leave the attribute off and offer DescribeAttributes and DescribeClassFlags, each typed to its own enumeration, so that nobody can apply the bit logic to a sequential type by accident. For 0x21, DescribeAttributes returns "Intensity, Class code".

The bit logic first checks whether the value is itself a declared member and, if so, uses that member's text. This handles LasAttributeType.None, which is zero. Otherwise it walks the declared members, collects the text of each bit that is set and clears that bit from the remainder. If anything remains at the end, the whole value is returned as a number. For example, 0x40001 has a bit above ColorNIR, so it gives "262145". Reporting only "Intensity" there would silently hide part of the value.

LasClassFlag has the trap that None is 0x01 and not zero. In a combination it is therefore a bit like any other, and 0x03 becomes "No class flag, Synthetic". A class flag value of zero matches no member, so it comes back as "0" and is not mistaken for None. I think that is the honest result, because the declaration gives zero no meaning.

To fill a list, GetChoices returns pairs of value and text for a whole enumeration. It relies on Enum.GetValues, which sorts by unsigned magnitude, and in all of these types this matches the order of declaration. TerrainLasReturnType is the one to watch, since it is based on uint and ReturnAll is 4294967295. GetDescription never converts the value to int, so that member is safe and comes last. Only the bit logic converts to int, and both types that reach it have int as their underlying type. A type argument that is a struct but not an enumeration gets the ArgumentException that Enum.GetValues already throws.

A test should go through every member of the described types and check that GetDescription returns a non-empty text different from the raw name wherever a wording is expected, which catches a missing attribute. Members such as Intensity and Synthetic are legitimately equal to their names, so those need exact comparisons. Further cases should pin down 0x21, 0x40001 and zero for the attributes, 0x03 and zero for the class flags, and an esriTinElementType of 3. A last check should compare the numeric values of the members with fixed literals, because those numbers are what other code depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -14,8 +15,11 @@
 	/// </summary>
 	public enum esriTinElementType  // csDescription: Elements of tin
 	{
+		[Description("Node")]
 		esriTinNode = 0,
+		[Description("Edge")]
 		esriTinEdge = 1,
+		[Description("Triangle")]
 		esriTinTriangle = 2,
 	};
 
@@ -25,24 +29,43 @@
 	/// </summary>
 	public enum esriTinSurfaceType  // csDescription: Types of Surface
 	{
+		[Description("Contour")]
 		esriTinContour = 0,
+		[Description("Hard line")]
 		esriTinHardLine = 1,
+		[Description("Hard clip")]
 		esriTinHardClip = 2,
+		[Description("Hard erase")]
 		esriTinHardErase = 3,
+		[Description("Hard replace")]
 		esriTinHardReplace = 4,
+		[Description("Hard value fill")]
 		esriTinHardValueFill = 5,
+		[Description("Z-less hard line")]
 		esriTinZLessHardLine = 6,
+		[Description("Z-less hard clip")]
 		esriTinZLessHardClip = 7,
+		[Description("Z-less hard erase")]
 		esriTinZLessHardErase = 8,
+		[Description("Soft line")]
 		esriTinSoftLine = 9,
+		[Description("Soft clip")]
 		esriTinSoftClip = 10,
+		[Description("Soft erase")]
 		esriTinSoftErase = 11,
+		[Description("Soft replace")]
 		esriTinSoftReplace = 12,
+		[Description("Soft value fill")]
 		esriTinSoftValueFill = 13,
+		[Description("Z-less soft line")]
 		esriTinZLessSoftLine = 14,
+		[Description("Z-less contour")]
 		esriTinZLessContour = 15,
+		[Description("Z-less soft clip")]
 		esriTinZLessSoftClip = 16,
+		[Description("Z-less soft erase")]
 		esriTinZLessSoftErase = 17,
+		[Description("Mass point")]
 		esriTinMassPoint = 18
 	};
 
@@ -52,8 +75,10 @@
 	/// </summary>
 	public enum TinLineType : int // csDescription: Types of lines for a 3DAnalyst surface.
 	{
-		Hard = 0, // csDescription: A hard line can be used to graphically enforce a TIN edge.
-		Soft = 1, // csDescription: A soft line is a polyline used to define an elevation attribute.
+		[Description("A hard line can be used to graphically enforce a TIN edge.")]
+		Hard = 0,
+		[Description("A soft line is a polyline used to define an elevation attribute.")]
+		Soft = 1,
 	}
 
 	/// <summary>
@@ -62,30 +87,42 @@
 	/// </summary>
 	public enum TinLineHeightSource : int // csDescription: Options for getting heights of 3DAnalyst surface breaklines.
 	{
-		AsSpecified = 0, // csDescription: Uses a breakline's associated height property.
-		FromSurface = 1, // csDescription: Interpolates vertex heights of a breakline from a surface (i.e. assigns z-value of a vertex at a location on a surface to the breakline).
-		MaxZFromSurface = 2, // csDescription: Uses the maximum height of a breakline's vertices from a surface.
-		MinZFromSurface = 3, // csDescription: Uses the minimum height of a breakline's vertices from a surface.
+		[Description("Uses a breakline's associated height property.")]
+		AsSpecified = 0,
+		[Description("Interpolates vertex heights of a breakline from a surface (i.e. assigns z-value of a vertex at a location on a surface to the breakline).")]
+		FromSurface = 1,
+		[Description("Uses the maximum height of a breakline's vertices from a surface.")]
+		MaxZFromSurface = 2,
+		[Description("Uses the minimum height of a breakline's vertices from a surface.")]
+		MinZFromSurface = 3,
 	}
 
 	public enum TinPointHeightSource : int // csDescription: Options for getting heights of 3DAnalyst surface points.
 	{
-		AsSpecified = 0, // csDescription: Uses a mass points's associated height property.
-		FromSurface = 1, // csDescription: Interpolates the height of a mass point from a surface (i.e. assigns z-value of a location on a surface to the mass point).
+		[Description("Uses a mass point's associated height property.")]
+		AsSpecified = 0,
+		[Description("Interpolates the height of a mass point from a surface (i.e. assigns z-value of a location on a surface to the mass point).")]
+		FromSurface = 1,
 	}
 
 	public enum TinDataAreaSelectionMethod : int // csDescription: Method for selecting 3d analyst surface data areas.
 	{
-		PointWithin = 0, // csDescription: Data areas containing the given point will be selected.
-		WithinPolygon = 1, // csDescription: Select data areas that are inside the given polygon only.
-		CompletelyWithinPolygon = 2, // csDescription: Select data areas that completely fit inside the given polygon.
+		[Description("Data areas containing the given point will be selected.")]
+		PointWithin = 0,
+		[Description("Select data areas that are inside the given polygon only.")]
+		WithinPolygon = 1,
+		[Description("Select data areas that completely fit inside the given polygon.")]
+		CompletelyWithinPolygon = 2,
 	}
 
 	public enum TinDataAreaMask : int // csDescription: Data area mask state.
 	{
-		SetOutside = 0, // csDescription: Set outside data areas as a mask so they will not be used during data loading.
-		SetInside = 1, // csDescription: Set inside data areas as a mask so they will not be used during data loading.
-		ToggleCurrentState = 2, // csDescription: Toggle the current state of outside/inside masking of the selected data areas.
+		[Description("Set outside data areas as a mask so they will not be used during data loading.")]
+		SetOutside = 0,
+		[Description("Set inside data areas as a mask so they will not be used during data loading.")]
+		SetInside = 1,
+		[Description("Toggle the current state of outside/inside masking of the selected data areas.")]
+		ToggleCurrentState = 2,
 	}
 	#endregion
 
@@ -93,23 +130,32 @@
 
 	public enum esriTerrainPyramidType //csDescription: Terrain pyramid type.
 	{
-		esriTerrainPyramidZTolerance = 0, // csDescription: Use Z Tolerance for the pyramid type.
-		esriTerrainPyramidWindowSize = 1, // csDescription: Use window size for the pyramid type.
+		[Description("Use Z Tolerance for the pyramid type.")]
+		esriTerrainPyramidZTolerance = 0,
+		[Description("Use window size for the pyramid type.")]
+		esriTerrainPyramidWindowSize = 1,
 	};
 
 	public enum esriTerrainWindowSizeMethod
 	{
-		esriTerrainWindowSizeZmin = 0, // csDescription: z-min method.
-		esriTerrainWindowSizeZmax = 1, // csDescription: z-max method.
-		esriTerrainWindowSizeZminZmax = 2, // csDescription: z-max and z-min method.
-		esriTerrainWindowSizeZaverage = 3, // csDescription: average method.
+		[Description("z-min method.")]
+		esriTerrainWindowSizeZmin = 0,
+		[Description("z-max method.")]
+		esriTerrainWindowSizeZmax = 1,
+		[Description("z-max and z-min method.")]
+		esriTerrainWindowSizeZminZmax = 2,
+		[Description("average method.")]
+		esriTerrainWindowSizeZaverage = 3,
 	};
 
 	public enum esriTerrainZThresholdStrategy // csDescription: When Z tolerance method is selected, this is the distribution of pyramid tiles based on Z threshold at each pyramid level.
 	{
-		esriTerrainZThresholdMildThinning = 0, // csDescription: Mild thinning.
-		esriTerrainZThresholdModerateThinning = 1, // csDescription: Moderate thinning.
-		esriTerrainZThresholdStrongThinning = 2, // csDescription : Strong thinning.
+		[Description("Mild thinning.")]
+		esriTerrainZThresholdMildThinning = 0,
+		[Description("Moderate thinning.")]
+		esriTerrainZThresholdModerateThinning = 1,
+		[Description("Strong thinning.")]
+		esriTerrainZThresholdStrongThinning = 2,
 	};
 	#endregion
 
@@ -123,29 +169,49 @@
 	{
 		// These bits specify number of "return N of many" for multiple return LAS data
 		// The highest bit (0x00000100ul) must be clear for these to be relevant
+		[Description("Return 1")]
 		Return1 = 1u, //0x01 
+		[Description("Return 2")]
 		Return2 = 2u, //0x02 
+		[Description("Return 3")]
 		Return3 = 3u,
+		[Description("Return 4")]
 		Return4 = 4u,
+		[Description("Return 5")]
 		Return5 = 5u,
+		[Description("Return 6")]
 		Return6 = 6u,
+		[Description("Return 7")]
 		Return7 = 7u,
+		[Description("Return 8")]
 		Return8 = 8u,
+		[Description("Return 9")]
 		Return9 = 9u,
+		[Description("Return 10")]
 		Return10 = 10u, //0x0000000A
+		[Description("Return 11")]
 		Return11 = 11u, //0x0000000B
+		[Description("Return 12")]
 		Return12 = 12u, //0x0000000C
+		[Description("Return 13")]
 		Return13 = 13u, //0x0000000D
+		[Description("Return 14")]
 		Return14 = 14u, //0x0000000E
+		[Description("Return 15")]
 		Return15 = 15u, //0x0000000F
 
 		// Following are mutually exclusive, they must take precedence over "return N of many"
+		[Description("Last return")]
 		ReturnLast = 256u, //0x00000100
+		[Description("Single return")]
 		ReturnSingle = 257u, //0x00000101
+		[Description("First of many returns")]
 		ReturnFirstOfMany = 258u, //0x00000102
+		[Description("Last of many returns")]
 		ReturnLastOfMany = 259u, //0x00000103
 
 		// This will add a special case to include all returns and specifically all returns that can be tagged as surfacetype lidar
+		[Description("All returns")]
 		ReturnAll = 4294967295u //0xFFFFFFFF
 	};
 
@@ -157,24 +223,43 @@
 	/// </summary>
 	public enum LasAttributeType //csDescription: Las attribute type.
 	{
+		[Description("None")]
 		None = 0,
+		[Description("Intensity")]
 		Intensity = 0x1,
+		[Description("Return number")]
 		ReturnNumber = 0x2,
+		[Description("Number of returns")]
 		NumberOfReturns = 0x4,
+		[Description("Scan direction flag")]
 		ScanDirectionFlag = 0x8,
+		[Description("Edge of flight line")]
 		EdgeOfFlightLine = 0x10,
+		[Description("Class code")]
 		ClassCode = 0x20,
+		[Description("Scan angle rank")]
 		ScanAngleRank = 0x40,
+		[Description("User data")]
 		UserData = 0x80,
+		[Description("Point source ID")]
 		PointSourceID = 0x100,
+		[Description("GPS time")]
 		GpsTime = 0x200,
+		[Description("Color red")]
 		ColorRed = 0x400,
+		[Description("Color green")]
 		ColorGreen = 0x800,
+		[Description("Color blue")]
 		ColorBlue = 0x1000,
+		[Description("Color RGB")]
 		ColorRGB = 0x2000,
+		[Description("Z")]
 		Z = 0x4000,
+		[Description("Scanner channel")]
 		ScannerChannel = 0x8000,
+		[Description("Scan angle in degrees")]
 		ScanAngleDegree = 0x10000,
+		[Description("Color NIR")]
 		ColorNIR = 0x20000,
 	};
 
@@ -184,10 +269,15 @@
 	/// </summary>
 	public enum LasClassFlag  //csDescription: Las class flag.
 	{
+		[Description("No class flag")]
 		None = 0x01,
+		[Description("Synthetic")]
 		Synthetic = 0x02,
+		[Description("Key")]
 		Key = 0x04,
+		[Description("Withheld")]
 		Withheld = 0x08,
+		[Description("Overlap")]
 		Overlap = 0x010,
 	};
 
@@ -258,6 +348,78 @@
 
 	#endregion
 
+	#region descriptions
+
+	/// <summary>
+	/// Reads the Description texts declared on the TIN, terrain and LAS enumeration members.
+	/// </summary>
+	public static class Analyst3DEnumDescriptions
+	{
+		/// <summary>
+		/// Returns the text of one declared member. A member without a text gives its name, and a
+		/// value that no member declares gives its number.
+		/// </summary>
+		public static string GetDescription(Enum value)
+		{
+			var enumType = value.GetType();
+			string name = Enum.GetName(enumType, value);
+			if (name == null)
+				return value.ToString();
+
+			var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+				enumType.GetField(name), typeof(DescriptionAttribute));
+			return description == null ? name : description.Description;
+		}
+
+		/// <summary>
+		/// Returns every member of an enumeration with its text, in ascending order of value.
+		/// </summary>
+		public static IList<KeyValuePair<TEnum, string>> GetChoices<TEnum>() where TEnum : struct
+		{
+			return Enum.GetValues(typeof(TEnum))
+				.Cast<Enum>()
+				.Select(value => new KeyValuePair<TEnum, string>((TEnum)(object)value, GetDescription(value)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the texts of all attributes combined in the value, separated by commas.
+		/// </summary>
+		public static string DescribeAttributes(LasAttributeType attributes)
+		{
+			return DescribeBits(attributes);
+		}
+
+		/// <summary>
+		/// Returns the texts of all class flags combined in the value, separated by commas.
+		/// </summary>
+		public static string DescribeClassFlags(LasClassFlag flags)
+		{
+			return DescribeBits(flags);
+		}
+
+		// A value with a bit that no member declares is returned as a number, so no bit is hidden.
+		private static string DescribeBits(Enum value)
+		{
+			if (Enum.IsDefined(value.GetType(), value))
+				return GetDescription(value);
+
+			int remaining = Convert.ToInt32(value);
+			var texts = new List<string>();
+			foreach (Enum member in Enum.GetValues(value.GetType()))
+			{
+				int bit = Convert.ToInt32(member);
+				if ((remaining & bit) == 0)
+					continue;
+				texts.Add(GetDescription(member));
+				remaining &= ~bit;
+			}
+			return remaining == 0 && texts.Count > 0 ? string.Join(", ", texts) : value.ToString();
+		}
+	}
+
+	#endregion
+
 	#region Interop支持
 
 	/// <summary>
